Several menu tests only check where a sequence ends, not the steps their comments describe. The pause test says B from options leaves the cursor on item 1 and that end game asks for confirmation, but never checks either. The options test says nothing resets until confirmed, and that Start neither resets nor asks, yet progress is already at level 0 when Start is tried. Egg picking, the versus side choice and the trophy room have similar gaps. A wrong intermediate step can pass today. Each described step should be checked where it happens, and no existing check should be weakened.

The cases in this class drive the menus the way the pads would, and their comments describe the steps in detail. The assertions often check only the final state. A test like that passes whenever the sequence happens to land in the right place, even if a step in the middle did something the comment says it must not. I want each step that a comment describes to be asserted at the point where it happens.

In the egg-picking case, the loop sends each stick vector and checks curItem. It never checks that holding the stick alone leaves the menu on top or leaves directionToOpen untouched. Later lines show that -1 is the "nothing chosen" value, because after Start the test asserts that directionToOpen is no longer -1. Without a check inside the loop, a stick move that starts opening an egg would only show up as a failure much later, or not at all. I will assert inside the loop that directionToOpen is still -1 and that the menu is still Top. After Start I will also check that curItem is 3, the egg for (-1, 0) in the table. The help screen returned by Until is then compared against Top.

The versus case has the same gap at the side choice. The comment says two rights from pad two "then set its side before both pads press A", but the only checks on targetP2 are the two earlier ones, both expecting 0. If the rights did nothing, the test would still go on to the terrain pick as long as the A presses were accepted. I will assert that targetP2 is no longer 0 after the two rights, that p2decided is still false before pad two's A, and that it is true after. The race screen object stays readable after the terrain pick replaces it, because TestGame.Get reads its fields directly. I avoid naming an exact target value, because the lines only establish that 0 means no side.

At the end of versus, A on the result returns to the original menu, and that is checked with Assert.Same. The pause case already checks that its level is gone from the manager's screen list after end game. The versus case does not check that the match or the result screen were removed, so a menu pushed on top of a still-live match would pass. I will add the same kind of DoesNotContain check for match and result.

The pause case has the largest gap. It resumes, then calls Until<PuyoScreen>(100) and discards the result, so any PuyoScreen on top would satisfy it. I will check that the screen returned is the same level. Its comment says "B from options leaves the cursor on item 1", and the next two downs are counted on that basis, but nothing reads the pause cursor. The main menu, terrain pick, options and help screens in this class all expose their cursor as curItem, so the pause menu very probably does too. That still has to be confirmed when the case runs. I will assert curItem 1 before A opens options, 1 again after B returns, and 3 after the two downs. After B cancels the confirmation it should still be 3, because the next A is meant to reach end game again.

The last press of the pause case is TestGame.Press(TestGame.Top, Buttons.A). It presses A on whatever is on top, so if the second A on end game went somewhere else, the press would still happen and the mainMenu check might still pass. I will require that Top is a ConfirmationScreen again and press A on that screen.

In the options case, the two downs that reach the axis item are not checked. If the cursor landed on item 3 instead, A would open the reset confirmation. invertedAxis would then not be on, so the case would fail, but the failure would say nothing about the cursor. I will assert curItem 2 before A and that options is still Top afterwards, because toggling the axis must not leave the screen. Before the reset I will assert curItem 3.

The reset comment says the level and trophy are cleared "once confirmed". The case sets Score.level to 12, presses A, and confirms in a single line, so a reset that happens on the first A without waiting for confirmation would pass. I will keep the confirmation screen in a variable and assert that Score.level is still 12 and Score.Achievement[3] is still true while it is on top. Then I press A on it and run the existing checks.

The Start loop at the end has a hidden weakness. Its point is that Start on item 3 does not reset, but at that moment Score.level is already 0 from the earlier reset. A Start that reset silently would leave nothing to detect. The "no confirmation" claim is checked only indirectly, through Top being the menu. I will set Score.level to 12 inside the loop before pressing Start and assert afterwards that it is still 12. I will also assert that no ConfirmationScreen is left in TestGame.Manager.GetScreens(). System.Linq is already imported, and OfType is already used in this class, so nothing new is needed. The comment above the loop will be extended to say the level is set and must survive.

The trophy room case presses B and then Back, and checks once that trophies is still Top. If B had wrongly left the room, Top would be the menu, and pressing Back on the stale trophies object might restore nothing. The final check would catch that, but only by luck of ordering, and it could not say which button was at fault. I will assert after each press separately.

Two examples show the difference. In the options case, suppose a defect made item 3's A reset at once. The present lines go from A straight to confirming, and Score.level reads 0 either way, so the case passes. With the new lines, Score.level is read as 0 while the ConfirmationScreen is on top, and Assert.Equal(12, ...) fails there. In the Start loop, item is 3, level is set to 12, and Start is pressed. The present code cannot tell whether a reset happened. The new check fails if level reads 0.

Second example: in the pause case, suppose B from options reset the cursor to 0. The present lines press down twice to reach item 2, whatever that item is, and press A. The next assertion, IsType<ConfirmationScreen>, then fails with a message that points at the confirmation rather than at the cursor. With the new lines, Assert.Equal(1, curItem) right after B fails and names the real step.

I am not touching the trial-mode case or any of its checks, and I am not removing or loosening any existing assertion. Every original check is still there, only with more checks around it. I also leave the help case alone. Its two B presses have no stated intermediate state I can assert safely, since the page that the first B returns to is not described. The new assertions use only TestGame.Get, TestGame.Top, TestGame.Until, TestGame.Manager.GetScreens(), Score fields and xUnit asserts, all of which the class already uses.

The one assumption to verify is the pause menu's cursor field name. If it is not curItem, the pause assertions need the right name, but the step they pin down stays the same.

@@ -34,13 +34,20 @@
             {
                 TestGame.Send(menu, PlayerIndex.One, egg.Value, Vector2.Zero);
                 Assert.Equal(egg.Key, (int)TestGame.Get(menu, "curItem"));
+                // The stick alone only moves the cursor: nothing is marked to open and the menu
+                // stays on top.
+                Assert.Equal(-1, (int)TestGame.Get(menu, "directionToOpen"));
+                Assert.Same(menu, TestGame.Top);
             }
             // Start marks the egg in directionToOpen, but the menu stays on top until the egg
-            // cracks. The help screen must follow within 200 frames.
+            // cracks. The cursor is on egg 3 for (-1, 0), and the help screen must follow within
+            // 200 frames.
             TestGame.Send(menu, PlayerIndex.One, new Vector2(-1, 0), Vector2.Zero, Buttons.Start);
+            Assert.Equal(3, (int)TestGame.Get(menu, "curItem"));
             Assert.NotEqual(-1, (int)TestGame.Get(menu, "directionToOpen"));
             Assert.Same(menu, TestGame.Top);
-            TestGame.Until<HelpScreen>(200);
+            HelpScreen help = TestGame.Until<HelpScreen>(200);
+            Assert.Same(help, TestGame.Top);
         }
 
         // Two pads take a side each, agree on a place unlocked by the campaign, pick their
@@ -68,8 +75,12 @@
             Assert.Equal(0, (int)TestGame.Get(race, "targetP2"));
             TestGame.Send(race, PlayerIndex.Two, new Vector2(1, 0), Vector2.Zero);
             TestGame.Send(race, PlayerIndex.Two, new Vector2(1, 0), Vector2.Zero);
+            // The two rights move pad two off 0, but only its A marks it decided.
+            Assert.NotEqual(0, (int)TestGame.Get(race, "targetP2"));
+            Assert.False((bool)TestGame.Get(race, "p2decided"));
             TestGame.Send(race, PlayerIndex.One, Vector2.Zero, Vector2.Zero, Buttons.A);
             TestGame.Send(race, PlayerIndex.Two, Vector2.Zero, Vector2.Zero, Buttons.A);
+            Assert.True((bool)TestGame.Get(race, "p2decided"));
 
             VSTerrainPick place = Assert.IsType<VSTerrainPick>(TestGame.Top);
             TestGame.Send(place, PlayerIndex.Two, new Vector2(1, 0), Vector2.Zero);
@@ -103,8 +114,11 @@
             Assert.True((bool)TestGame.Get(result, "win"));
             Assert.Equal("player One", (string)TestGame.Get(result, "humanName"));
             TestGame.Press(result, Buttons.A);
-            // A on the result returns to the very menu this case started from.
-            Assert.Same(menu, TestGame.Top);
+            // A on the result returns to the very menu this case started from, and neither the
+            // match nor the result is left behind it.
+            Assert.Same(menu, TestGame.Top);
+            Assert.DoesNotContain(match, TestGame.Manager.GetScreens());
+            Assert.DoesNotContain(result, TestGame.Manager.GetScreens());
         }
 
         // Start pauses; resume, options and end game do what they say.
@@ -116,23 +130,29 @@
             // The first pause item resumes. Until allows 100 frames for the level to be on top
             // again.
             TestGame.Press(pause, Buttons.A);
-            TestGame.Until<PuyoScreen>(100);
+            // The screen back on top must be the very level that was paused.
+            Assert.Same(level, TestGame.Until<PuyoScreen>(100));
 
             pause = TestGame.Pause(level);
             TestGame.Press(pause, Buttons.DPadDown);
+            Assert.Equal(1, (int)TestGame.Get(pause, "curItem"));
             TestGame.Press(pause, Buttons.A);
             TestGame.Press(Assert.IsType<OptionScreen>(TestGame.Top), Buttons.B);
             Assert.Same(pause, TestGame.Top);
             // B from options leaves the cursor on item 1. Two downs reach item 3, end game, whose
-            // confirmation B cancels and A accepts.
+            // confirmation B cancels and A accepts. Cancelling keeps the cursor on end game.
+            Assert.Equal(1, (int)TestGame.Get(pause, "curItem"));
             TestGame.Press(pause, Buttons.DPadDown);
             TestGame.Press(pause, Buttons.DPadDown);
+            Assert.Equal(3, (int)TestGame.Get(pause, "curItem"));
             TestGame.Press(pause, Buttons.A);
             ConfirmationScreen sure = Assert.IsType<ConfirmationScreen>(TestGame.Top);
             TestGame.Press(sure, Buttons.B);
             Assert.Same(pause, TestGame.Top);
+            Assert.Equal(3, (int)TestGame.Get(pause, "curItem"));
             TestGame.Press(pause, Buttons.A);
-            TestGame.Press(TestGame.Top, Buttons.A);
+            sure = Assert.IsType<ConfirmationScreen>(TestGame.Top);
+            TestGame.Press(sure, Buttons.A);
             Assert.IsType<mainMenu>(TestGame.Top);
             Assert.DoesNotContain(level, TestGame.Manager.GetScreens());
         }
@@ -156,19 +176,27 @@
             Assert.Equal(10, MusicManager.sfxVol);
             MusicManager.sfxVol = 100;
 
-            // Two downs reach item 2, the axis, and A turns invertedAxis on.
+            // Two downs reach item 2, the axis, and A turns invertedAxis on without leaving
+            // options.
             TestGame.Send(options, PlayerIndex.One, new Vector2(0, -1), Vector2.Zero);
             TestGame.Send(options, PlayerIndex.One, new Vector2(0, -1), Vector2.Zero);
+            Assert.Equal(2, (int)TestGame.Get(options, "curItem"));
             TestGame.Press(options, Buttons.A);
             Assert.True(Score.invertedAxis);
+            Assert.Same(options, TestGame.Top);
 
             Score.level = 12;
             Score.Achievement[3] = true;
-            // A third down reaches item 3, RESET DATA. Once confirmed, the level and trophy 3 are
-            // cleared, the axis setting is kept and a save with level 0 is written.
+            // A third down reaches item 3, RESET DATA. Nothing is cleared while the confirmation
+            // waits. Once confirmed, the level and trophy 3 are cleared, the axis setting is kept
+            // and a save with level 0 is written.
             TestGame.Send(options, PlayerIndex.One, new Vector2(0, -1), Vector2.Zero);
+            Assert.Equal(3, (int)TestGame.Get(options, "curItem"));
             TestGame.Press(options, Buttons.A);
-            TestGame.Press(Assert.IsType<ConfirmationScreen>(TestGame.Top), Buttons.A);
+            ConfirmationScreen reset = Assert.IsType<ConfirmationScreen>(TestGame.Top);
+            Assert.Equal(12, Score.level);
+            Assert.True(Score.Achievement[3]);
+            TestGame.Press(reset, Buttons.A);
             Assert.Equal(0, Score.level);
             Assert.False(Score.Achievement[3]);
             Assert.True(Score.invertedAxis);
@@ -176,17 +204,21 @@
 
             // Start only leaves: it neither toggles the axis nor asks to reset.
             Assert.Same(menu, TestGame.Top);
-            // Options is reopened for items 2 and 3 and left with Start. The axis stays on and the
-            // menu comes back on top without a confirmation.
+            // Options is reopened for items 2 and 3 and left with Start. The level is set to 12
+            // first so that a silent reset would show. The axis stays on, the level stays 12 and
+            // the menu comes back on top with no confirmation left among the screens.
             for (int item = 2; item < 4; item++)
             {
                 options = TestGame.OpenEgg<OptionScreen>(menu, new Vector2(-0.7f, 0.7f));
                 for (int down = 0; down < item; down++)
                     TestGame.Send(options, PlayerIndex.One, new Vector2(0, -1), Vector2.Zero);
                 Assert.Equal(item, (int)TestGame.Get(options, "curItem"));
+                Score.level = 12;
                 TestGame.Press(options, Buttons.Start);
                 Assert.True(Score.invertedAxis);
+                Assert.Equal(12, Score.level);
                 Assert.Same(menu, TestGame.Top);
+                Assert.Empty(TestGame.Manager.GetScreens().OfType<ConfirmationScreen>());
             }
         }
 
@@ -234,6 +266,7 @@
             TestGame.Frames(2);
             // B and Back both leave the trophy room on top. Only A returns to the menu.
             TestGame.Press(trophies, Buttons.B);
+            Assert.Same(trophies, TestGame.Top);
             TestGame.Press(trophies, Buttons.Back);
             Assert.Same(trophies, TestGame.Top);
             TestGame.Press(trophies, Buttons.A);
